The nudging-wild popup sequence in SecretAgentNudgingWildFeatureActionSource spells out the same state-change construction three times, for the sound and particle nodes. Only the node and state name differ, so any adjustment must be repeated consistently. Express it once, with playback and reset behaving as today.

The returned sequence builds a ChangeStateAction in three places: "play" for sound, then "default" for renderParticles and "default" for sound. Each one repeats the same shape, which is a state name, a lambda returning the node's StateMachine, and false as the last argument. Only the state name and the node carry information. Because the rest is copied, someone changing the last argument, or the way the state machine is obtained, has to find all three constructions, and missing one would leave playback and reset inconsistent.

I move that construction into a private static method, CreateChangeStateAction, which takes the state name and the ControlNode. The state name comes first, matching the constructor's own order. The method should keep the lambda and not accept a state machine directly: passing sound.StateMachine as an argument would read the property while the sequence is being built, whereas today it is read only when the lambda is invoked. I leave the WaitStateAction on "show" as it is, since it is a different action with no flag and is used only once here.

For "play" and sound, the present code constructs ChangeStateAction with "play", a lambda over sound and false. The new call passes "play" and sound, and the method constructs the action with the same three values. For "default" and renderParticles the result matches in the same way. If a node is null, building its action still succeeds, and the failure still comes only when the lambda runs, because the method captures the node without dereferencing it.

The order of actions inside both ParallelInterval groups is unchanged, and so is the position of resetActions between the two resets. The feature set that constructs this class passes only a scene path and an item pattern, so it is unaffected. A test should pin down that sound goes to "play" in the first group, that both nodes go to "default" in the second, and that StateMachine is not read during construction.

@@ -70,16 +70,27 @@
                 new AddChildToHolderAction(FeatureHolder, nudgingResource.Instance, true),
                 animationPositionActions,
                 new ParallelInterval(
-                    new ChangeStateAction("play", () => sound.StateMachine, false),
+                    CreateChangeStateAction("play", sound),
                     animationActions,
                     new WaitStateAction("show", () => renderParticles.StateMachine)
                     ),
                 new ParallelInterval(
-                    new ChangeStateAction("default", () => renderParticles.StateMachine, false),
+                    CreateChangeStateAction("default", renderParticles),
                     resetActions,
-                    new ChangeStateAction("default", () => sound.StateMachine, false)
+                    CreateChangeStateAction("default", sound)
                     )
                     );
+        }
+
+        /// <summary>
+        /// Builds the action that switches a popup node to the given state. The node's state machine
+        /// is read through a lambda, so it is not touched while the sequence is being built.
+        /// </summary>
+        /// <param name="stateName">Name of the state to switch to.</param>
+        /// <param name="node">Node whose state machine is switched.</param>
+        private static ChangeStateAction CreateChangeStateAction(string stateName, ControlNode node)
+        {
+            return new ChangeStateAction(stateName, () => node.StateMachine, false);
         }
 
 
